The zombie and player tests spell out the same long lookups again and again. The player's health component is fetched by name at every check. The clone name "zombi(Clone)" is written out five times. Every Animator flag read, trigger check and Animation clip check repeats the full GetComponent chain. This makes the tests hard to read, and a renamed object or clone name would mean hunting down every copy. These checks should read as short, named statements. They must assert exactly what they assert today, with the same values and the same timing.

The zombie tests and the player-health tests in this class all read game state the same long way. ZombiSaldirisi checks the player's health four times, and each time it writes Assert.Equal with Bilesen<PlayerHealth>("Player").currentHealth. It also checks the zombie's Animator triggers twice through Bilesen<Animator>("zombi").tetikler. ZombilerDogarOlumdenSonraDogmaz filters Motor.nesneler by g.name == "zombi(Clone)" four times. ZombiYakindakiOyuncuyuKovalar reads GetComponent<Animator>().degerler five times on two different objects. ZombiYapayZekasi compares GetComponent<Animation>().klip three times. OyunBitti repeats the fatal TakeDamage(100) call that ZombilerDogarOlumdenSonraDogmaz also makes, and it reads the GameOverManager triggers.

None of this is wrong, but the noise buries what each test is about. The comments above each block describe the behaviour in a sentence, while the code below restates the lookup path on every line. The clone name is a literal in five places, spread over two tests. If the spawner's copies were ever named differently, each of those literals would need to change together, and missing one would make a check pass or fail for the wrong reason.

I want a few small static helpers at the top of the class, each named for what it checks. The first is a constant holding the clone name. The second returns the player's PlayerHealth. The third deals the fatal damage. Then come one helper that asserts the current health, one that asserts the clone count, and pairs that assert an Animator value is set or unset and that a trigger was or was not fired. The last asserts the current Animation clip.

I could make the helpers return values, so that Deger returns the Animator value and Tetikler returns the trigger collection, and leave the Assert calls in the tests. That needs the exact types of degerler and tetikler to be written into the helper signatures. This class only ever passes those expressions straight into Assert.True, Assert.False, Assert.Contains, Assert.DoesNotContain and Assert.Empty, and never names their types. To avoid guessing a type, I will put the Assert call itself inside each helper. The expression inside stays exactly as it is today, so the same xUnit overload is chosen as now, whatever those members really are. The health and clip helpers follow the same pattern, with Assert.Equal taking the expected value first, as the tests already do.

The player lookup is different, because the file already treats the result of Bilesen<T> as a T. It calls .enemy on Bilesen<EnemyManager> and .TakeDamage and .currentHealth on Bilesen<PlayerHealth>. So a helper Oyuncu() declared to return PlayerHealth matches how the file already uses the result. Oldur() then calls Oyuncu().TakeDamage(100), the same call both tests make now.

For the clone count, the DoesNotContain check before the first spawn becomes ZombiSayisi(0). Asserting that no element matches a predicate and asserting that the count of matches is 0 pass and fail on the same lists. The only difference is the failure message, so the check is neither dropped nor loosened. The Assert.Single call stays a direct xUnit call, because the test needs the single zombie it returns in order to compare its position against yonetici.spawnPoints. It just uses the constant in its predicate. The Oynatici.Bul lookup of the clone in the chase test uses the constant as well.

To make the equivalence concrete, take the health check after the first hit in ZombiSaldirisi. Today it is Assert.Equal(90, Bilesen<PlayerHealth>("Player").currentHealth). With the helper it is CanKalir(90), which expands to Assert.Equal(90, Oyuncu().currentHealth). That reads the same component by the same name and compares against the same 90. The same holds for 80, 80 again after leave, and 0 after the further touch and 4.5 seconds. A second example is the chase test. There, Assert.False(zombi.GetComponent<Animator>().degerler["mesafe"]) becomes Ayarsiz(zombi, "mesafe"), and Assert.True on "saldir" after the extra 1.5 seconds becomes Ayarli(zombi, "saldir"). In each case the object, the key and the direction of the assert are the same.

The waits, moves, touches and leaves stay where they are, so the timing each test depends on does not shift. The test reads the 0.6-second health drop, the 4.9 s and 0.2 s windows around the first spawn, and the 1.5 s gap before saldir. I keep every Komut call in the same order, between the same checks.

The position checks in the chase and spawn tests stay inline. They compare transform positions with Vector3.Distance or read transform.position.x, and each appears only once or twice with a different bound. A helper for them would hide the numbers that the comments explain. The same goes for the Assert.Empty on the GameOverManager triggers in OyunBitti, which is a single use. I leave it as it is rather than add a helper for it alone.

The Tetiklendi and Tetiklenmedi helpers take the object name and the trigger name. That lets the ZombiSaldirisi checks read as Tetiklenmedi("zombi", "PlayerDead") and Tetiklendi("zombi", "PlayerDead"), and the OyunBitti check as Tetiklendi("GameOverManager", "GameOver"). The argument order puts the object first. It matches how a reader says the sentence, and it keeps the helpers from being confused with Assert.Contains, which takes the item first.

The Ayarli and Ayarsiz helpers take the GameObject rather than a name. In the chase test the zombie is found once and reused, and the clone is found through Oynatici.Bul and then held across a wait. Passing the object keeps the same instance that the test already holds. Looking up a name again could pick a different object once more clones exist. The Klip helper takes the object for the same reason in ZombiYapayZekasi.

Everything new is private to the test class: static methods and a const field inside IslerTest. No other code depends on this class's members, and no test method is renamed, so the test discovery names stay the same. No new import is needed. Count is already available through System.Linq, and Animator, Animation and GameObject come from the UnityEngine namespace that is already imported.

The tests that use these helpers should pin down exactly what they pin down now. The first clone appears between 4.9 and 5.1 seconds and sits on a spawn point. The count reaches 2 after five more seconds and stays at 2 ten seconds after the player's death. The mesafe and saldir flags follow the player's move. Health drops by 10 per hit and stops after leave. PlayerDead fires only at zero health, and the weapon is then removed. GameOver fires within 0.1 s of the fatal damage. The zombie moves from the walk clip to attack to death. After the change, a failure in any of these points to a named helper, and the test's own lines carry only the values that matter.

@@ -16,6 +16,31 @@
 // One test a job, through the player's scenes.
 public class IslerTest
 {
+	// Name given to the copies that the zombie spawner makes.
+	const string Klon = "zombi(Clone)";
+
+	// The player's health component in the level scenes.
+	static PlayerHealth Oyuncu() => Bilesen<PlayerHealth>("Player");
+
+	// Deals the 100 damage that the tests use as a fatal blow.
+	static void Oldur() => Oyuncu().TakeDamage(100);
+
+	static void CanKalir(int beklenen) => Assert.Equal(beklenen, Oyuncu().currentHealth);
+
+	static void ZombiSayisi(int beklenen) => Assert.Equal(beklenen, Motor.nesneler.Count(g => g.name == Klon));
+
+	// Checks a named value on the object's Animator.
+	static void Ayarli(GameObject nesne, string deger) => Assert.True(nesne.GetComponent<Animator>().degerler[deger]);
+
+	static void Ayarsiz(GameObject nesne, string deger) => Assert.False(nesne.GetComponent<Animator>().degerler[deger]);
+
+	// Checks whether a trigger was fired on the Animator of the named object.
+	static void Tetiklendi(string nesne, string tetik) => Assert.Contains(tetik, Bilesen<Animator>(nesne).tetikler);
+
+	static void Tetiklenmedi(string nesne, string tetik) => Assert.DoesNotContain(tetik, Bilesen<Animator>(nesne).tetikler);
+
+	static void Klip(GameObject nesne, string beklenen) => Assert.Equal(beklenen, nesne.GetComponent<Animation>().klip);
+
 	[Fact]
 	public void BaslangicEkrani()
 	{
@@ -209,15 +234,15 @@
 		o.Komut("wait 4.9");
 		// The first zombie appears between 4.9 s and 5.1 s, and the second about 5 s later. After
 		// the player dies, 10 more seconds pass with the count still at 2.
-		Assert.DoesNotContain(Motor.nesneler, g => g.name == "zombi(Clone)");
+		ZombiSayisi(0);
 		o.Komut("wait 0.2");
-		GameObject zombi = Assert.Single(Motor.nesneler, g => g.name == "zombi(Clone)");
+		GameObject zombi = Assert.Single(Motor.nesneler, g => g.name == Klon);
 		Assert.Contains(yonetici.spawnPoints, t => Vector3.Distance(t.position, zombi.transform.position) < 0.01f);
 		o.Komut("wait 5");
-		Assert.Equal(2, Motor.nesneler.Count(g => g.name == "zombi(Clone)"));
-		Bilesen<PlayerHealth>("Player").TakeDamage(100);
+		ZombiSayisi(2);
+		Oldur();
 		o.Komut("wait 10");
-		Assert.Equal(2, Motor.nesneler.Count(g => g.name == "zombi(Clone)"));
+		ZombiSayisi(2);
 	}
 
 	[Fact]
@@ -228,25 +253,25 @@
 		o.Komut("wait 1");
 		var zombi = Oynatici.Bul("zombi");
 		Assert.Equal(new Vector3(10, 0, 0), zombi.transform.position);
-		Assert.False(zombi.GetComponent<Animator>().degerler["mesafe"]);
+		Ayarsiz(zombi, "mesafe");
 		// Moving the player to x = 4 puts them 6 units from the zombie at x = 10. This sets mesafe
 		// and starts the chase, and saldir follows about 2 s in.
 		o.Komut("move 4 0 0");
 		o.Komut("wait 0.5");
-		Assert.True(zombi.GetComponent<Animator>().degerler["mesafe"]);
-		Assert.False(zombi.GetComponent<Animator>().degerler["saldir"]);
+		Ayarli(zombi, "mesafe");
+		Ayarsiz(zombi, "saldir");
 		Assert.True(zombi.transform.position.x < 9);
 		o.Komut("wait 1.5");
-		Assert.True(zombi.GetComponent<Animator>().degerler["saldir"]);
+		Ayarli(zombi, "saldir");
 
 		o = Baslat("Level_s01");
 		o.Komut("click oynat");
 		o.Komut("wait 5.1");
-		var klon = Oynatici.Bul("zombi(Clone)");
+		var klon = Oynatici.Bul(Klon);
 		float uzaklik = Vector3.Distance(klon.transform.position, new Vector3());
 		Assert.True(uzaklik > 7);
 		o.Komut("wait 1");
-		Assert.True(klon.GetComponent<Animator>().degerler["mesafe"]);
+		Ayarli(klon, "mesafe");
 		// A clone spawned more than 7 units from the origin must close over 3 units within one
 		// second.
 		Assert.True(Vector3.Distance(klon.transform.position, new Vector3()) < uzaklik - 3);
@@ -262,17 +287,17 @@
 		// Each hit takes 10 health. One hit lands by 0.6 s and a second by 1.1 s, and none land
 		// after leave. Eight more hits take the remaining 80 to 0, which fires PlayerDead and
 		// removes the weapon.
-		Assert.Equal(90, Bilesen<PlayerHealth>("Player").currentHealth);
+		CanKalir(90);
 		o.Komut("wait 0.5");
-		Assert.Equal(80, Bilesen<PlayerHealth>("Player").currentHealth);
+		CanKalir(80);
 		o.Komut("leave zombi");
 		o.Komut("wait 1");
-		Assert.Equal(80, Bilesen<PlayerHealth>("Player").currentHealth);
-		Assert.DoesNotContain("PlayerDead", Bilesen<Animator>("zombi").tetikler);
+		CanKalir(80);
+		Tetiklenmedi("zombi", "PlayerDead");
 		o.Komut("touch zombi");
 		o.Komut("wait 4.5");
-		Assert.Equal(0, Bilesen<PlayerHealth>("Player").currentHealth);
-		Assert.Contains("PlayerDead", Bilesen<Animator>("zombi").tetikler);
+		CanKalir(0);
+		Tetiklendi("zombi", "PlayerDead");
 		Assert.Null(Oynatici.Bul("silah"));
 	}
 
@@ -283,9 +308,9 @@
 		o.Komut("click oynat");
 		// The GameOver trigger is absent at the start and set within 0.1 s of fatal damage.
 		Assert.Empty(Bilesen<Animator>("GameOverManager").tetikler);
-		Bilesen<PlayerHealth>("Player").TakeDamage(100);
+		Oldur();
 		o.Komut("wait 0.1");
-		Assert.Contains("GameOver", Bilesen<Animator>("GameOverManager").tetikler);
+		Tetiklendi("GameOverManager", "GameOver");
 	}
 
 	[Fact]
@@ -373,16 +398,16 @@
 		var o = Baslat("clair");
 		o.Komut("wait 3");
 		var zombi = Oynatici.Bul("zombi");
-		Assert.Equal("duragan_zombie_walk", zombi.GetComponent<Animation>().klip);
+		Klip(zombi, "duragan_zombie_walk");
 		// The zombie starts facing −z and walking. It attacks once the player moves to z = 7, and
 		// key q plays its death clip.
 		Assert.True(zombi.transform.forward.z < 0);
 		o.Komut("wait 3");
 		Assert.True(zombi.transform.position.z < 9.5f);
 		o.Komut("move 0 0 7");
-		Assert.Equal("zombie_attack", zombi.GetComponent<Animation>().klip);
+		Klip(zombi, "zombie_attack");
 		o.Komut("key q");
-		Assert.Equal("zombie_death", zombi.GetComponent<Animation>().klip);
+		Klip(zombi, "zombie_death");
 	}
 
 	[Fact]
